The Laser scene has a single test that runs the laser, the ball, mouse clicks and the two agents one after another in the same scene. The first failing assertion hides everything after it. Some checks are only true because of earlier steps: the agents are on the player only because of the ten seconds spent on the ball. Each behaviour should have its own test from a fresh load, with a few missing checks added. These are clicks that remove each enemy, and the robot resuming after Activa. The Laser banner should also get its own ad test, as the other scenes' banners have.

Today the Laser scene is covered by one method, LaserBallClicksAndAgents. It loads the scene, clears AudioSource.played, presses x and checks the laser, sparks, explosion, sounds, the surviving Enemigo and the banner. It then presses z and follows the ball for ten seconds. Next it clears the played list, clicks Piso and the remaining Enemigo, and finally checks that Robot and Perro stand on the player before it tests Desactiva. Four separate behaviours share one scene instance and one timeline.

That chaining causes two problems. The first is diagnosis. If the laser end point at (0, 1, 2.5) is wrong, the Assert.Equal on GetPosition(1) throws, and nothing after it runs. That hides whether the ball, the clicks or the agents still work. The second problem is hidden dependence. The comment "By now both agents stand on the player" holds only because Engine.Run(10) for the ball came first, plus the frames of the x press and the two clicks. If the ball part were shortened, the agent checks would start failing for reasons that have nothing to do with the agents. In the same way, Click(4, 3) followed by Assert.Null(O("Enemigo")) only proves the click removes an enemy because the x laser already took the other one. On a fresh scene, O("Enemigo") would still find the enemy at (0, 1, 3), and the assertion would say nothing about which enemy the click hit.

The rest of the file already follows the other pattern. FlappyTests has one method per behaviour, each beginning with Start("Flappy"). The Laser scene should match that. So I split the method into four tests, each starting from Start("Laser"): the x laser, the z ball, the clicks, and the agents. Every existing assertion goes into one of them, so no check is dropped. Where a check loses the state it relied on, I replace that state with an explicit setup or wait.

The x test keeps everything up to the banner. It gains two checks. Before the press, Engine.Objects must hold exactly two Enemigo objects, so the later Assert.Single really shows one removal. After the press, the survivor must sit at (4, 1, 3), which is what the existing comment already promises. Today Assert.Single would also pass if the laser removed the wrong enemy. With the new position check it would not. The banner check stays at the end of this test.

The ball test starts fresh, clears the played list, presses z and runs one frame. The existing checks on the ball's x of 1 and z beyond -4 stay, and so do the ten-second run, the null check on Pelota(Clone) and golpeSound. I also check that sonidoLaser is not heard right after the z press, because z launches a ball and not the laser. The old test could not make that check, since its played list already held the laser sound from x. I do not assert anything about the enemies here. The ball leaves at x 1, and it may graze the enemy at x 0, so an enemy count would pin down physics the test is not about.

The click test needs the most rework, because it can no longer rely on the x press having removed one enemy. Click(-3, -3) must give explosionSound and leave both enemies, so the count of Enemigo objects must stay 2. That is sharper than the old NotNull, which would pass even if one enemy had been lost. Click(4, 3) must then leave only the enemy at (0, 1, 3), checked by its position. Click(0, 3) must remove that one too, after which O("Enemigo") is null. The downward ray at (0, 3) meets the top of the box centred at (0, 1, 3), the same box the laser hit on its near face, so aiming at its centre is safe.

The agent test can no longer count on ten seconds having passed. Instead it waits with Until for both Robot and Perro to come within 0.01 of the player, allowing up to 12 seconds. That is a little more than the old timeline gave them. Until already fails the test when its limit runs out, as the bare Until(..., 5) at the end of the Desactiva test for the brain shows. After the wait I keep the original exact Assert.Equal of the player's position against both agents, so the strict check from the old test is not loosened into the tolerance. The Desactiva part then runs as before: the player moves to (0, 1, 6), one second passes, the robot stays and the dog moves.

I also add the missing counterpart check. The Flappy brain test checks that Activa brings the brain back, but the Laser robot test only checks Desactiva. After the Desactiva checks I send Activa to Robot and wait, again up to 12 seconds, for it to come within 0.01 of (0, 1, 6). The robot and the brain probably share the same agent script with Activa and Desactiva, since both receive Desactiva by message. That still has to be confirmed against the robot's script. If it holds, this test pins down both halves of the switch.

For the tolerance I use Vector3.Distance rather than comparing vectors with ==. Distance is already used elsewhere in the file, while an equality operator on this engine's Vector3 is not. The Until condition only decides when to stop waiting. The exact assertions that follow still decide pass or fail.

Finally, the Laser banner has only one check, inside the laser test: Shown after the x press. The other scenes' banners each have a test in AdTests. I add one for Laser that loads the scene, reads C<BannerLaser>("Banner").bannerView and expects it to be shown before any key is pressed. The test then sends KillAdd, the same message the Flappy and Finish banners respond to, and expects Shown to be false. The laser test still checks Shown after firing, so the new test adds the start-of-scene case rather than moving the old check.

To show the difference with one input: suppose the laser wrongly ended at the enemy at (4, 1, 3). Today Assert.Single would still pass, since one enemy is left, but it comes after the Equal on GetPosition(1). The Equal on GetPosition(1) fails, and the ball, click and agent parts never run. After the split, the laser test fails on the end point, before the survivor's position check can run. The ball, click and agent tests run on their own and report separately.

A second example: with the fresh scene, Click(4, 3) today would leave O("Enemigo") pointing at (0, 1, 3), so the old Assert.Null would fail for a reason unrelated to clicks. The new click test expects exactly that survivor's position, then removes it with Click(0, 3). The test then passes on its own terms.

The shared AudioSource.played list, described in the file's header comment, stays a concern. Each new test that checks sounds clears it right after Start, as the old test did before its x press. The file header still says the tests drive four scenes and record clips, which stays true, so no comment outside the Laser tests needs mending. The comments inside the split tests are rewritten so each describes its own setup, not what "by now" happened in an earlier part.

@@ -266,9 +266,10 @@
 public class LaserTests
 {
     [Fact]
-    public void LaserBallClicksAndAgents()
-    {
-        Start("Laser");
+    public void XFiresTheLaserThroughTheEnemyInLineOnly()
+    {
+        Start("Laser");
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Enemigo"));
         AudioSource.played.Clear();
         // The laser from EmisorLaser (0, 1, -4) toward MiraLaser (0, 1, 0) passes in front of
         // Player's box, which ends at z -4.5. It meets the near face of the Enemigo at (0, 1, 3)
@@ -282,29 +283,53 @@
         Assert.NotNull(O("Explosion(Clone)"));
         Assert.True(Played("sonidoLaser") && Played("sonidoExplota"));
         Assert.Single(Engine.Objects, o => o.name == "Enemigo");
+        // The survivor must be the enemy at (4, 1, 3), off the line of the laser.
+        Assert.Equal(new Vector3(4, 1, 3), O("Enemigo").transform.position);
         Assert.True(C<BannerLaser>("Banner").bannerView.Shown);
-
+    }
+
+    [Fact]
+    public void ZLaunchesABallThatIsGoneTenSecondsLater()
+    {
+        Start("Laser");
+        AudioSource.played.Clear();
         Input.Press("z");
         Engine.Frame();
         // The ball must leave at EmisorPelota's x of 1 toward +z, and be gone ten seconds later
-        // with golpeSound heard.
+        // with golpeSound heard. Pressing z fires no laser.
         var ball = O("Pelota(Clone)");
         Assert.True(ball.transform.position.z > -4 && ball.transform.position.x == 1);
+        Assert.False(Played("sonidoLaser"));
         Engine.Run(10);
         Assert.Null(O("Pelota(Clone)"));
         Assert.True(Played("golpeSound"));
-
-        AudioSource.played.Clear();
-        // (-3, -3) hits only Piso, giving an explosion sound and no lost enemy, while (4, 3) is
-        // the remaining Enemigo.
+    }
+
+    [Fact]
+    public void ClicksExplodeOnPisoAndRemoveTheEnemyClicked()
+    {
+        Start("Laser");
+        AudioSource.played.Clear();
+        // (-3, -3) hits only Piso, giving an explosion sound and no lost enemy. A click on an
+        // Enemigo must remove that enemy only: (4, 3) first, leaving (0, 1, 3), then (0, 3).
         Click(-3, -3);
         Assert.True(Played("explosionSound"));
-        Assert.NotNull(O("Enemigo"));
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Enemigo"));
         Click(4, 3);
+        Assert.Equal(new Vector3(0, 1, 3), O("Enemigo").transform.position);
+        Click(0, 3);
         Assert.Null(O("Enemigo"));
-
-        // By now both agents stand on the player. After Desactiva, the robot must stay put while
-        // the player moves to (0, 1, 6), but the dog must follow.
+    }
+
+    [Fact]
+    public void DesactivaStopsTheRobotButNotTheDogAndActivaResumesIt()
+    {
+        Start("Laser");
+        // Both agents must come to stand on the player. After Desactiva, the robot must stay put
+        // while the player moves to (0, 1, 6), but the dog must follow. Activa must then send
+        // the robot after the player again.
+        Until(() => Vector3.Distance(O("Robot").transform.position, O("Player").transform.position) < 0.01f
+            && Vector3.Distance(O("Perro").transform.position, O("Player").transform.position) < 0.01f, 12);
         var player = O("Player").transform.position;
         Assert.Equal(player, O("Robot").transform.position);
         Assert.Equal(player, O("Perro").transform.position);
@@ -313,6 +338,8 @@
         Engine.Run(1);
         Assert.Equal(player, O("Robot").transform.position);
         Assert.NotEqual(player, O("Perro").transform.position);
+        Send("Robot", "Activa");
+        Until(() => Vector3.Distance(O("Robot").transform.position, new Vector3(0, 1, 6)) < 0.01f, 12);
     }
 }
 
@@ -350,4 +377,16 @@
         Engine.Run(1);
         Assert.False(ad.Shown);
     }
-}
+
+    [Fact]
+    public void LaserBannerShowsFromTheStartAndKillAddHidesIt()
+    {
+        Start("Laser");
+        var view = C<BannerLaser>("Banner").bannerView;
+        // The banner must be up before any key is pressed, not only after the laser fires, and
+        // KillAdd must hide it.
+        Assert.True(view.Shown);
+        Send("Banner", "KillAdd");
+        Assert.False(view.Shown);
+    }
+}
